On Windows, SanitizePath can return a path that Windows will not accept. Characters such as '*' and '?' pass through untouched, as does a ':' in the middle of a directory or file name, so the caller only fails later, when the path is used. SanitizePath should replace every character that no name inside a path can hold. Directory separators, a leading drive such as C: and a leading \\?\ or \\.\ prefix must survive. Null should still give null, SanitizeFilename should not change, and platforms where these characters are legal should keep them.

SanitizePath hands its input to Sanitize together with invalidPathChars, and that array is exactly what Path.GetInvalidPathChars returns. That is the cause of the problem. The platform method is not a full list of what makes a path unusable: on Windows it leaves out '*', '?' and ':', and on newer runtimes the double quote and angle brackets as well. The file name set, filled just above from Path.GetInvalidFileNameChars, does contain all of these on Windows. The two public methods therefore disagree about what a legal name is, although a path is mostly names joined by separators.

With '_' as the replacement on Windows, the input C:\Reports\Plan 12:30? comes back from the present code unchanged, because neither ':' nor '?' is in the path set. Under the new code the leading C: is recognised as the root and kept, the rest is checked against the wider set, and the result is C:\Reports\Plan 12_30_. The backslashes stay, since separators are never added to the set.

I could simply append '*' and '?' to the array as literals, but that would be wrong on Linux, where both are legal in names, and it would break the existing comment that both sets come from the running platform. Instead I start from the platform's path characters and add every invalid file name character that is not a directory separator. On Linux the file name set is the null character and '/', so leaving out the separator adds nothing new. Starting from GetInvalidPathChars also means that anything in the set today stays in it.

The colon needs more care, because it is invalid in a name but required after a drive letter. Exempting the volume separator altogether would be shorter, yet it would leave Plan 12:30 broken, which is half of the problem. So the root has to be told apart from the rest. I measure its length, copy that part as it stands and sanitize only the remainder. A drive counts only if an ASCII letter is followed by Path.VolumeSeparatorChar. On Linux that constant is '/', so a relative path like a/b has a two-character root there, which is harmless because both characters are legal.

The question mark has a similar exception in the \\?\ prefix. Without special handling, widening the set would damage extended-length paths that pass through intact today. For \\?\C:\Reports\a*b the root is the four-character prefix plus the drive, six characters in all, and the result becomes \\?\C:\Reports\a_b, where today the asterisk survives. I treat \\.\ the same way so that a drive after it keeps its colon, and I accept either separator character in both prefixes.

Because SanitizePath now takes a substring of its input, null has to be dealt with before that point, so it returns null at once. An empty string has a root length of zero and simply goes on to Sanitize as an empty remainder. I prefer splitting the string in SanitizePath to giving Sanitize a start index, since SanitizeFilename shares that method and has no use for a root. The report name in ReportHelper goes through SanitizeFilename with '_', and that route is not affected.

Some results do change on purpose. A caller that passes a search pattern, a URI or a name with a stream suffix after a colon through SanitizePath on Windows will see those characters replaced. None of these is a plain path, but any callers of SanitizePath should still be checked for such use. An input like a:b.txt keeps its colon, because it reads as a path relative to drive a.

Tests on Windows should pin down both examples above, a UNC path without invalid characters coming back unchanged, and a colon after a non-letter such as 1:x becoming 1_x. Null and the empty string deserve a case on every platform. On Linux, a path containing '*', '?' and ':' should come back as it went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -34,7 +35,15 @@
             invalidFilenameChars = Path.GetInvalidFileNameChars();
             // Both sets come from the running platform, so the characters rejected depend on the
             // operating system.
-            invalidPathChars = Path.GetInvalidPathChars();
+            // GetInvalidPathChars leaves out characters such as '*' and '?' on Windows, so every
+            // invalid file name character except the directory separators is added.
+            var pathChars = new List<char>(Path.GetInvalidPathChars());
+            foreach (char nameChar in invalidFilenameChars)
+            {
+                if (!IsDirectorySeparator(nameChar) && !pathChars.Contains(nameChar))
+                    pathChars.Add(nameChar);
+            }
+            invalidPathChars = pathChars.ToArray();
 
             // Sort arrays, so that we can do a binary search.
             Array.Sort(invalidFilenameChars);
@@ -65,11 +74,45 @@
         /// <returns>Строка без недопустимых символов.</returns> 
         public static string SanitizePath(string input, char errorChar)
         {
-            return Sanitize(input, invalidPathChars, errorChar);
+            if (input == null) return null;
+
+            // ':' and '?' are legal in the root of a path only, so the root is kept as it is.
+            int rootLength = GetRootLength(input);
+            return input.Substring(0, rootLength)
+                + Sanitize(input.Substring(rootLength), invalidPathChars, errorChar);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Проверка, является ли символ разделителем каталогов на текущей платформе.
+        /// </summary>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Определение длины корня пути: префикса \\?\ или \\.\ и буквы диска с двоеточием.
+        /// </summary>
+        /// <param name="input">Входная строка.</param>
+        /// <returns>Длина корня или 0, если его нет.</returns>
+        private static int GetRootLength(string input)
+        {
+            int length = 0;
+            if (input.Length >= 4 && IsDirectorySeparator(input[0]) && IsDirectorySeparator(input[1])
+                && (input[2] == '?' || input[2] == '.') && IsDirectorySeparator(input[3]))
+                length = 4;
+
+            if (input.Length >= length + 2 && input[length + 1] == Path.VolumeSeparatorChar)
+            {
+                char drive = char.ToUpperInvariant(input[length]);
+                if (drive >= 'A' && drive <= 'Z')
+                    length += 2;
+            }
+            return length;
+        }
 
         /// <summary>
         /// Удаление недопустимых символов из входной строки.
